Toolbar and menu entries follow their command only in part once they have been created. When a command announces new help text, the entry picks it up, but a changed title or a changed icon is ignored, so the user keeps seeing the name and picture the command had at startup. A command that switches role while the plugin runs then shows a fresh tooltip beside a stale label. Title and icon changes that a command announces should reach its entry as well, with a changed title kept on one line just as the first one is.

The method that builds a MenuItem copies four things from the command when it runs: the flattened title, the help text, and the icon path for the small and the large size. After that, the only route by which command data reaches the item on a notification is the PropertyChanged handler at the bottom. It compares the property name with one string-table entry and, on a match, copies the help text again. Any other name falls through and nothing happens. IsEnabled and IsChecked are fine, because Validate reads them whenever the host asks.

So the gap is in the copying, not in the command. Title and IconName are read once, and a command that later announces a different value for either has nobody acting on it. The result is an item that contradicts itself: its tooltip can describe the new role while its label and picture still describe the old one. Whether each command raises notifications for these two properties still has to be checked; those that never do will behave exactly as they do today.

Take a command whose title starts as "Render\nAll". The item is created with the name "Render All". Suppose the command then sets its title to "Stop\nRender" and raises PropertyChanged for Title. Under the present lines the name does not match the single comparison, so the item goes on reading "Render All". With the new branch the item's title becomes "Stop Render".

The icon case runs the same way. If IconName goes from "start.png" to "stop.png" and the command announces it, today both SmallIconPath and LargeIconPath still end in "start.png". Afterwards both end in "stop.png", joined to the same icon folder as before.

The obvious shortcut would be to assign item.Title straight to button.Title in the handler. That would be wrong for the example above, since the line break would come back on the first rename. The flattening has to apply every time, and its order matters: Environment.NewLine is replaced first and the lone '\n' second, otherwise a Windows line ending would leave its carriage return behind. I therefore move that expression unchanged into GetCommandName and call it both at creation and on a change. ApplyIcon does the same job for the two icon paths, so the rule that both sizes share one file stays in one place.

Another option is to refresh title and icon inside Validate, next to the enabled and checked states. I decide against it. Validate runs whenever the host chooses, so it would rewrite paths and text over and over for values that rarely change, and its arguments carry only the two states. The handler already has the right pattern for the help text: react to a named property and copy through plugin.SafeExecution. Title and icon join that pattern, and like the help text they are read from the command when the queued action runs, so a quick double change settles on the latest value.

For the names I compare with nameof(IToolbarCommandBase.Title) and nameof(IToolbarCommandBase.IconName). Both members are already read through that interface when the item is built, and nameof keeps the comparison tied to them if they are ever renamed. The existing help text comparison stays exactly as it is. Notifications with any other name, including a null one, are still ignored, which the handler's comment goes on saying.

Because the toolbar and the submenu share one MenuItem, a single assignment covers both, and I need no separate path for the menu. The comment on CreateToolbarItems mentions tooltip handlers, which becomes too narrow, so I reword it to speak of property-change handlers. Hidden commands gain something too: their item exists and is in the menu from the start, so a rename that happens while the toolbar placement is still waiting is already on the button when it finally appears there.

Creation itself should give the same item as now. The name passed to plugin.CreateToolbarItem is still the flattened title, and the same value is still assigned to Title. The one small shift is that the icon folder is worked out after the item is created rather than just before, which has no bearing on the resulting paths. I am relying on the host redrawing the label and picture when these properties are set later; help text is already updated that way, so that is probably sound, but it deserves a look in the running host.

A test with a fake command and a queue that runs actions at once should pin down the following. Announcing Title with "Stop\nRender" yields "Stop Render" and leaves the help text and icon alone. Announcing IconName moves both paths to the new file. Announcing an unrelated property after altering the title leaves the old label in place. The existing help text notification still updates only the help text.

@@ -5,7 +5,8 @@
  * CreateToolbarItems resolves an instance and wraps it in one MenuItem via CreateToolbarItem. It
  * adds that same item to the submenu and, when the command is visible, to a toolbar. Hidden
  * commands are watched through PropertyChanged and added to their toolbar through SafeExecution
- * once they turn visible.
+ * once they turn visible. After creation, each item follows its command: changes to the title,
+ * help text and icon that the command announces through PropertyChanged are copied to the item.
  */
 using Microsoft.Practices.Unity;
 using System;
@@ -145,8 +146,8 @@
         }
 
         /// <summary>
-        /// The toolbar and the menu share one MenuItem, so its Click, Validate and tooltip handlers
-        /// serve both. A hidden command still goes into the menu at once; only its toolbar
+        /// The toolbar and the menu share one MenuItem, so its Click, Validate and property-change
+        /// handlers serve both. A hidden command still goes into the menu at once; only its toolbar
         /// placement waits.
         /// </summary>
         private void CreateToolbarItems<TMenuType>(IToolbarCommand command, MenuContext menu) where TMenuType : IToolbarCommandBase
@@ -189,20 +190,13 @@
 
         private MenuItem CreateToolbarItem(IToolbarCommandBase item)
         {
-            // Newlines are flattened so the name stays on one line. Environment.NewLine is
-            // replaced with a string-table entry first, then any lone '\n' becomes a space, so a
-            // title "Render\nAll" becomes "Render All".
-            string commandName = item.Title.Replace(Environment.NewLine, StringTable.GetString2(2263)).Replace('\n', ' ');
-            string iconPath = GetPluginIconPath();
+            string commandName = GetCommandName(item);
 
             // Create the toolbar;
             MenuItem button = plugin.CreateToolbarItem(commandName);
             button.Title = commandName;
             button.HelpText = item.HelpText;
-            // Both icon sizes use the same file: IconName joined to the icon folder under the
-            // installation root.
-            button.SmallIconPath = Path.Combine(iconPath, item.IconName);
-            button.LargeIconPath = Path.Combine(iconPath, item.IconName);
+            ApplyIcon(button, item);
 
             button.Click += (o, a) =>
             {
@@ -228,12 +222,12 @@
                 a.IsChecked = item.IsChecked;
             };
 
-            // Update toolbar tooltip when property changes
+            // Update toolbar tooltip, title and icon when the matching property changes
             ((INotifyPropertyChanged)item).PropertyChanged += (o, e) =>
             {
-                // Only the one property name compared below is handled: the help text is copied
-                // again from the command through SafeExecution. All other notifications are
-                // ignored.
+                // Only the property names compared below are handled: the help text, title or icon
+                // is copied again from the command through SafeExecution. The value is read when
+                // the copy runs, so the latest one wins. All other notifications are ignored.
                 string propertyName = e.PropertyName;
 
                 if (propertyName == StringTable.GetString2(11479))
@@ -241,9 +235,44 @@
                     plugin.SafeExecution(() => button.HelpText = item.HelpText);
                     return;
                 }
+
+                if (propertyName == nameof(IToolbarCommandBase.Title))
+                {
+                    plugin.SafeExecution(() => button.Title = GetCommandName(item));
+                    return;
+                }
+
+                if (propertyName == nameof(IToolbarCommandBase.IconName))
+                {
+                    plugin.SafeExecution(() => ApplyIcon(button, item));
+                    return;
+                }
             };
 
             return button;
+        }
+
+        /// <summary>
+        /// Returns the command title on a single line. Used at creation and again whenever the
+        /// title changes, so a renamed command is flattened in the same way.
+        /// </summary>
+        private string GetCommandName(IToolbarCommandBase item)
+        {
+            // Environment.NewLine is replaced with a string-table entry first, then any lone '\n'
+            // becomes a space, so a title "Render\nAll" becomes "Render All".
+            return item.Title.Replace(Environment.NewLine, StringTable.GetString2(2263)).Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Points both icon sizes at the same file: IconName joined to the icon folder under the
+        /// installation root.
+        /// </summary>
+        private void ApplyIcon(MenuItem button, IToolbarCommandBase item)
+        {
+            string iconPath = Path.Combine(GetPluginIconPath(), item.IconName);
+
+            button.SmallIconPath = iconPath;
+            button.LargeIconPath = iconPath;
         }
     }
 }
